Every successful take, remove and remove-all reply pops a success hint. When the mail screen issues several of these in a row, for example when it collects attachments from many mails, the player sees one hint after another. The UI needs a way to turn off these success hints while failure hints keep showing. The default must stay as it is today.

The listener handles replies from the mail manager. In `onTakeMailAttachment`, `onRemoveMail` and `onRemoveAllMails`, the success branch updates `m_UI` and then always calls `Hint.ShowHint` with a localized "ok" text: `MailErrorCode.StrTakeAttachmentOK` for a take, and `MailErrorCode.StrRemoveMailOk` for both remove paths. Nothing lets the owner of the listener keep those hints quiet. `onReadMail` already shows no success hint, so only these three handlers matter. If the UI sends a batch of requests, each reply puts up its own hint, and a real failure can end up buried among them.

The owner builds the listener with `new MailListenerForUI()` and then sets `m_UI` as a public field. A second public field in the same style fits that pattern: a bool, `m_ShowSuccessHint`, that defaults to true. I considered putting the choice on `MailUI`. That would make the listener reach back into the UI for a setting that only concerns its own hints. I also considered a flag per operation, but one switch is enough to cover batching, and it stays simple. The failure branches are left untouched because the player has to see errors whatever the setting is.

Only the hint call is placed behind the flag. `Waiting.Hide()` still runs first, as the class summary promises. `m_UI.Refresh`, the conditional `m_MailDetail.refresh()`, `m_UI.Remove` and `m_UI.RemoveAll` all still run whatever the setting. The flag only decides whether the player is told. Because the default is true, the existing setup in `MailUI`, which never touches the new field, behaves exactly as before. The class summary currently describes only the failure hints. It gains a sentence about the success hints and how to mute them, so the documentation covers both cases.

Take two examples. First, a take reply arrives with `ErrorCode` equal to `Mail_ErrorCode_Success`. Today the list row is refreshed, the detail view is refreshed if it is active, and the take-attachment OK text appears. With `m_ShowSuccessHint` left at true the result is the same. With it set to false, both refreshes still happen and no hint appears. Second, a remove reply arrives with a non-success code while the flag is false. The `StrErrorCode[ErrorCode]` text is still shown, exactly as today. The same holds for remove-all: on success the rows are cleared, and the OK hint appears only when the flag is true.

A test should pin down four things. With the default value, all three success hints still appear. With the flag off, the success branches still update `m_UI` and hide Waiting, but show no hint. With the flag off, every failure branch still shows its error text. And `onReadMail` is not affected either way. The owner is expected to flip the flag around a batch and restore it afterwards. That is probably the caller's job, so the listener does not reset it itself.

@@ -3,11 +3,16 @@
 /// must be set before registration. On success the matching rows are refreshed or removed. On
 /// failure the code shows the localized text picked from MailErrorCode.StrErrorCode by the error
 /// code. The take, remove and remove-all replies hide the Waiting overlay first, before any hint
-/// appears.
+/// appears. Successful take, remove and remove-all replies also show a localized OK hint unless
+/// m_ShowSuccessHint is false; failure hints are always shown.
 /// </summary>
 public class MailListenerForUI : EvdeRo.IMailManagerListener
 {
     public MailUI m_UI = null;
+
+    // Set to false to keep success hints quiet, e.g. while a batch of requests is in flight.
+    // Failure hints are shown regardless.
+    public bool m_ShowSuccessHint = true;
 
     public override void onReadMail(EvdeRo.IMailManager pMailManager, int ErrorCode, EvdeRo.IUniqueId pMailId)
     {
@@ -37,8 +42,11 @@
                 m_UI.m_MailDetail.refresh();
             }
 
-            string strError = Core.getLanguageText(MailErrorCode.StrTakeAttachmentOK);
-            Hint.ShowHint(strError, false);
+            if (m_ShowSuccessHint)
+            {
+                string strError = Core.getLanguageText(MailErrorCode.StrTakeAttachmentOK);
+                Hint.ShowHint(strError, false);
+            }
         }
         else
         {
@@ -56,8 +64,11 @@
             // Remove looks up the row by id; an unknown id only rewrites the count label.
             m_UI.Remove(pMailId);
 
-            string strError = Core.getLanguageText(MailErrorCode.StrRemoveMailOk);
-            Hint.ShowHint(strError, false);
+            if (m_ShowSuccessHint)
+            {
+                string strError = Core.getLanguageText(MailErrorCode.StrRemoveMailOk);
+                Hint.ShowHint(strError, false);
+            }
         }
         else
         {
@@ -73,8 +84,11 @@
         if (ErrorCode == EvdeRo.EvdeRoCore.Mail_ErrorCode_Success)
         {
             m_UI.RemoveAll();
-            string strError = Core.getLanguageText(MailErrorCode.StrRemoveMailOk);
-            Hint.ShowHint(strError, false);
+            if (m_ShowSuccessHint)
+            {
+                string strError = Core.getLanguageText(MailErrorCode.StrRemoveMailOk);
+                Hint.ShowHint(strError, false);
+            }
         }
         else
         {
